When the COM server behind the StateChanged event fails a call, the event provider is left half attached. If unadvising the last handler throws, or the very first advise throws, the provider keeps the old connection point, and later subscriptions go to it instead of looking the point up afresh. If one unadvise throws during Dispose, the remaining handlers stay advised and the point is never released. A failed call should leave nothing behind that serves no handler, and Dispose should finish its work. Callers must still get the exception; when several fail in Dispose, the first one.

The provider holds two fields that belong together, m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and the comment on the connection point says that add_StateChanged takes null there as the signal to run Init again. So a non-null point with an empty helper list is a bad state: nobody is subscribed, yet the next add trusts whatever point is lying there. The present lines reach that state whenever a COM call throws at the wrong moment.

The clearest case is remove_StateChanged. It takes the helper out of the list, then calls Unadvise, and only then tests count to decide whether to release the point. If Unadvise throws, the test never runs. An out-of-process server that has gone away is a natural way to get there, since any call on the point then comes back as a COMException.

Take one handler whose helper has cookie 7, with an Unadvise that throws. Today count is 1, RemoveAt empties the list, the exception leaves the method, and m_ConnectionPoint still holds the old point. The next add does not run Init and advises against that same point. With the release in a finally block, the same input throws the same exception, but both fields are null by the time it reaches the caller, so the next add calls FindConnectionPoint again through the container.

Adding has the mirror image of this. When the first add has just run Init and Advise then throws, the point stays in the field with no helper to show for it. Every later add reuses it, although the lookup might by now give a working one. I want the failure path to release the point only when the list is empty. If other handlers are subscribed, their cookies belong to that point and it has to stay.

Dispose is worse, because one failure stops the whole loop. With helpers holding cookies 1, 2 and 3, and an Unadvise that throws for cookie 1, today cookies 2 and 3 are never tried, ReleaseComObject is never called and both fields stay set. Calling Dispose again starts with cookie 1 and probably throws again. Under the new lines all three cookies are tried, the point is released, the fields are cleared, and then the exception for cookie 1 is thrown.

The failure should still be reported, I think. Swallowing it would make the code shorter, but a caller that gets an exception from Dispose or from removing a handler today would silently stop getting it. The event's add and remove accessors simply forward to add_StateChanged and remove_StateChanged, so an exception there surfaces at the subscribing or unsubscribing statement, and that should stay so. In add I use a bare rethrow, and in remove a finally block, so neither touches the exception.

Dispose needs a little more, because it has to go on after a failure. I keep the first exception and raise it at the end. An AggregateException would carry all of them, but it would change the type that callers see, and a catch for COMException would no longer match. Throwing the saved exception object directly would reset its stack trace. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps both the type and the trace, at the price of one more using line. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

The release steps now stand in both remove and Dispose, and add would need them a third time. I put them into one private method, ReleaseConnectionPoint, next to Init, since it undoes exactly what Init sets up. It takes the point into a local, clears both fields and only then calls ReleaseComObject. That order means the fields are reset even if the release itself throws. The method takes no lock of its own; it relies on the caller holding the one on the instance, and its comment says so.

I considered calling Unadvise before RemoveAt, so that a failed removal would keep the helper and could be tried again. That suits a passing fault, but against a dead server the helper could never be removed and the point would never be let go. It would also change what is left after a failed remove, because today the helper is already out of the list at that moment. Keeping RemoveAt first preserves that and lets the existing count test stand as it is.

There are limits. If Unadvise fails while the server is in fact alive, the server may still hold the sink and could go on calling it; the helper is already forgotten in that case today, so this is no worse. If remove fails while other handlers are still subscribed, count is above 1 and the point rightly stays. A fresh lookup also depends on the weakly held container still being alive; if it has been collected, the next add fails in Init rather than on the stale point.

Two effects in Dispose are worth stating. A second call after a failed first one now finds no point and returns quietly, where today it would try the same cookies again. SuppressFinalize also runs before the saved exception is raised, which fits, since the object has by then given up everything it held. When several helpers fail, only the first exception reaches the caller; the later ones are dropped, and today those calls would not even be made.

Tests need a fake container and connection point that can be told to throw, and ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a small COM object. They should pin down that a failed first add is followed by a second lookup, that a failed second add leaves the first handler subscribed, that a failed removal of the only handler throws and then looks the point up again, and that Dispose with a failing first cookie of three still unadvises the other two and throws that first failure.

@@ -5,9 +5,12 @@
  * remove_StateChanged unadvises the first helper holding an equal delegate and, if that was the
  * last helper, releases the point, while Dispose unadvises them all. add, remove and Dispose all
  * lock on the instance, so Init runs only under that lock.
+ * When Advise or Unadvise throws, the caller still gets the exception, but a point that is left
+ * without helpers is released first. Dispose tries every helper before it throws.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -18,8 +21,9 @@
     private WeakReference m_wkConnectionPointContainer;
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Set by Init and cleared, together with the helper list, by the last remove or by Dispose;
-    /// add_StateChanged treats null here as the signal to run Init again.
+    /// Set by Init and cleared, together with the helper list, by the last remove, by Dispose or
+    /// by an add whose Advise fails while there are no other helpers; add_StateChanged treats null
+    /// here as the signal to run Init again.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     private void Init()
@@ -29,6 +33,18 @@
       ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out connectionPoint);
       this.m_ConnectionPoint = connectionPoint;
       this.m_aEventSinkHelpers = new ArrayList();
+    }
+
+    /// <summary>
+    /// Undoes Init. The fields are cleared before the release, so that they are reset even if the
+    /// release itself throws. The caller must hold the lock on the instance.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(connectionPoint);
     }
 
     public void add_StateChanged(ILowEnergySpreadEvents_StateChangedEventHandler handler)
@@ -43,7 +59,19 @@
         int dwCookie = 0;
         // There is one Advise per handler, and the returned cookie is stored on the helper so that
         // this subscription alone can later be unadvised.
-        this.m_ConnectionPoint.Advise(aHelper, out dwCookie);
+        try
+        {
+          this.m_ConnectionPoint.Advise(aHelper, out dwCookie);
+        }
+        catch
+        {
+          // Without other helpers nobody needs this point, and the next add must look it up again.
+          if (this.m_aEventSinkHelpers.Count == 0)
+          {
+            this.ReleaseConnectionPoint();
+          }
+          throw;
+        }
         aHelper.m_dwCookie = dwCookie;
         aHelper.m_StateChangedDelegate = 
 (ILowEnergySpreadEvents_StateChangedEventHandler)Delegate.Combine(aHelper.m_StateChangedDelegate, handler);
@@ -68,14 +96,18 @@
 sinkHelper.m_StateChangedDelegate.Equals(handler))
           {
             this.m_aEventSinkHelpers.RemoveAt(i);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // count was read before RemoveAt, so a value of 1 means the list is now empty; the
-            // point is then released and both fields are reset, and the next add runs Init again.
-            if (count <= 1)
+            try
             {
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+              // count was read before RemoveAt, so a value of 1 means the list is now empty; the
+              // point is then released, even if Unadvise threw, and the next add runs Init again.
+              if (count <= 1)
+              {
+                this.ReleaseConnectionPoint();
+              }
             }
             break;
           }
@@ -89,18 +121,34 @@
     }
     public void Dispose()
     {
+      ExceptionDispatchInfo firstFailure = null;
       lock (this)
       {
         if (this.m_ConnectionPoint != null)
         {
           foreach (ILowEnergySpreadEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          Marshal.ReleaseComObject(this.m_ConnectionPoint);
-          this.m_ConnectionPoint = null;
-          this.m_aEventSinkHelpers = null;
+          {
+            try
+            {
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+              // One failure must not keep the other helpers advised; the first is thrown below.
+              if (firstFailure == null)
+              {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+              }
+            }
+          }
+          this.ReleaseConnectionPoint();
         }
       }
       GC.SuppressFinalize(this);
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
   }
 }
